Rows that mix permission folders and permissions have no order of their own, so sorting a list of them with the default sort fails. Give these rows a natural order: folders before permissions, then by name without regard to case, with a repeatable result when two names match. Existing lists should keep their current order unless something sorts them.

PermissionFolderGridItem is a plain class that implements no comparison interface. It holds either a _permission or a _permissionFolder, and _isFolder records which. The permission folder editor builds rows from both kinds and passes selections around as a List of these items. Nothing tells the framework how two rows relate, so calling Sort() on a list holding two or more of them ends in an InvalidOperationException, and any code that wants a sensible order has to work one out from the outside.

The order belongs on the row because the row already knows the one fact that matters most, its kind. I implement IComparable of the same type, so the parameterless Sort() and OrderBy on the row itself both work without a helper. A separate comparer class would also do, but it would reach into _isFolder from outside and there is only one obvious order here. Sorting by name alone is not enough, since it would scatter folders among permissions. I use a method and not a new public property, because a bound grid that generates its own columns could pick up a property as an extra column.

Take a folder named "Reports" and a permission named "Archive". Today sorting a list of the two throws. With the new comparison the folder against the permission gives -1 and the reverse gives 1, so "Reports" comes first although its name is later in the alphabet. For two permissions "export" and "Import" the kinds match and the names decide: "export" precedes "Import", whereas a plain ordinal comparison would put the capital I first. I choose the current culture for names because this is text that people read in a grid.

Names may tie, for example "Export" and "export", and List.Sort is not stable, so leaving the result at zero could let such rows swap places. I fall back to an ordinal comparison of Id, which is text. That has no meaning to the user and is not a numeric order; it only makes the outcome repeatable. A null argument sorts first, following the usual IComparable convention. Zero now means the same kind, a matching name and the same Id, yet equality between rows is left alone, so two separate wrappers of one permission can compare as zero and still be unequal references.

Nothing else has to change: the constructors and fields stay as they are, and a list that nobody sorts keeps its order. Whether the editor should sort its rows before showing them is a separate decision. A test should pin down that a folder precedes a permission whatever their names, that the reversed comparison flips the sign, that case does not affect name order, and that two same-named rows of one kind come out in the same order from either starting arrangement.

@@ -11,7 +11,7 @@
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Permissions
 {
-    internal class PermissionFolderGridItem
+    internal class PermissionFolderGridItem : IComparable<PermissionFolderGridItem>
     {
         internal VGPermission _permission;
         internal VGPermissionFolder _permissionFolder;
@@ -115,5 +115,31 @@
             _isFolder = true;
             _permissionFolder = permissionFolder;
         }
+
+        /// <summary>
+        /// Natural order of the rows: folders come before permissions, and rows of the same kind
+        /// are ordered by name, ignoring case. The Id only breaks ties between equal names, so
+        /// that sorting the same rows always gives the same result.
+        /// </summary>
+        public int CompareTo(PermissionFolderGridItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (_isFolder != other._isFolder)
+            {
+                return _isFolder ? -1 : 1;
+            }
+
+            int result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Id, other.Id);
+            }
+
+            return result;
+        }
     }
 }
